When input is locked or one of an input's restrictions fails, pressing a control only leaves a log message. Other components cannot tell that the press was refused, so the interface cannot shake a button or play a denied sound. Let interested components learn which input was turned away and whether a lock or a restriction caused it. Accepted presses and existing callers must behave as they do today.

RegisterInput decides the fate of every press, but it keeps the answer to itself. While waiting for input it runs the action only if CheckAllCustomRestrictions passes, and a failure simply falls through to the break. While locked it logs "Input locked" and stops. The method returns nothing, and the OnStateChanged event nearby speaks about the manager's state, not about a particular press. A component that wants to react to a refused tap has nothing to attach to.

An event fits best, since the class already announces state changes through a delegate and event pair. Returning a bool from RegisterInput would only inform the code that forwards the press, which is probably not the code that plays sounds or animates feedback, and changing the return type could disturb anything that binds the method as a void handler. So I add OnInputRejected, carrying the GUIInput and an InputRejectionReason, and keep the signature of RegisterInput as it is. The reason matters because a lock tends to clear by itself: the program holds MapFlowAction from one place and releases it from another. A failed restriction, such as MultitouchRestriction, may call for a different response.

Take an input pressed while State is InputLocked. Today the log gets "Input locked" and nothing else happens; with the change the same log line is followed by OnInputRejected with that input and InputLocked. Now take State as WaitingForInput and an input whose restriction check gives false. Today the action is skipped without a further signal; afterwards it is still skipped, and listeners receive the input with RestrictionFailed. If the check gives true, Action runs and no rejection is raised.

The event is raised once per refused press, because the check stops at the first failing restriction and yields a single result. It comes after the existing messages, so their order holds. With no subscribers the null check makes both refusal paths end as they do now. Handlers run synchronously inside RegisterInput, so one that throws would let its exception reach the caller, just as a throwing Action does. A handler that alters the lock state cannot revive the refused press, since the switch has already chosen its branch. The out-of-range default still throws without raising anything, because an unknown state is a programming error and not a refusal.

Both branches share one small private method for raising the event, which keeps the null check in a single place. Tests should pin down four things: a locked press raises exactly one rejection with InputLocked and does not run the action; a failing restriction raises exactly one with RestrictionFailed; an accepted press runs the action and raises none; and either refusal without a subscriber completes quietly. The first two should also assert that the event hands over the same GUIInput that was pressed, since feedback on the wrong control would be worse than none.

@@ -39,6 +39,20 @@
 
     public event InputManagerStateHandler OnStateChanged;
 
+    public enum InputRejectionReason
+    {
+        InputLocked = 0,
+        RestrictionFailed = 1,
+    }
+
+    public delegate void InputRejectedHandler(GUIInput input, InputRejectionReason reason);
+
+    /// <summary>
+    /// Raised once for each registered input whose Action is not run, either because input is
+    /// locked or because one of the input's own restrictions failed.
+    /// </summary>
+    public event InputRejectedHandler OnInputRejected;
+
     #region Init and Events
 
     private void Awake()
@@ -65,13 +79,23 @@
                 Debugger.LogVerbose("Executing input action for: " + input.name);
                 if (CheckAllCustomRestrictions(input))
                     input.Action();
+                else
+                    RaiseInputRejected(input, InputRejectionReason.RestrictionFailed);
                 break;
             case InputManagerState.InputLocked:
                 Debugger.LogInfo("Input locked");
+                RaiseInputRejected(input, InputRejectionReason.InputLocked);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    private void RaiseInputRejected(GUIInput input, InputRejectionReason reason)
+    {
+        // Handlers run synchronously, after the refusal has been decided, so changing the lock
+        // contexts from a handler only affects later inputs.
+        if (OnInputRejected != null) OnInputRejected(input, reason);
     }
 
     /// <summary>
